The size estimates for panel actions handle template sizes badly when they are not bare integers. If a template action in the layout definition has a height such as "48dip" or "auto", estimating the action's height throws a format exception. A width of "100dip" is treated as if no width were given, although custom buttons report their own width in exactly that form. A size with the dip suffix should count as its number in both estimates. A height that still cannot be read should give 0, as a missing one does, and plain integers must keep their present results.

The two estimate methods read the same kind of template attribute but disagree about bad input. GetEstimatedHeight takes the height attribute and hands its text straight to int.Parse, so anything that is not an integer ends in an exception. GetEstimatedWidth uses int.TryParse and returns null when the text does not parse. An estimate is only a hint about size, so the throwing side is the wrong one: one odd attribute in a layout definition should not stop whatever is asking how tall an action is.

There is a second gap, and it affects both methods. The summary of GetEstimatedWidth says a Custom button gives its Width with a "dip" suffix, so that notation is already part of what this class produces. Yet a template that writes its width as "100dip" is rejected by int.TryParse and the method returns null, as if the template said nothing useful. The number is right there, so I want to read it.

With concrete values, a template height of "48dip" makes int.Parse throw a FormatException today; under the new lines it gives 48. A height of "auto" also throws today and will give 0, the same answer the method already gives when the attribute is missing. A plain "48" gives 48 before and after.

For width, "100dip" on a button template gives null today and will give "100". I keep the result without a unit, because the summary already promises bare digits for template buttons and images, and a template that says "100" returns "100". Returning "100dip" for one spelling and "100" for the other would make two equal templates look different to the caller. "auto" stays null, and a zero, whether "0" or "0dip", still falls past the non-zero check to null.

The smallest fix would be to swap int.Parse for int.TryParse in the height method. That removes the exception, but "48dip" would then silently become 0, which is a poor estimate when the real number is known. Stripping the suffix separately in each of the three places would work too, but this problem exists precisely because the parsing rules have drifted apart. One small private helper, TryParseTemplateSize, gives height, button width and image width the same rule.

The helper trims the text, drops a trailing "dip" if there is one, and passes the rest to int.TryParse. I compare the suffix with StringComparison.OrdinalIgnoreCase so that "48DIP" reads the same and the check does not depend on the current culture, where the letter i can be troublesome. "48 dip" also works, since int.TryParse accepts the trailing space that is left. The text "dip" alone leaves an empty string, which does not parse, so it counts as unreadable.

I do not extend this to other units. A percentage cannot be turned into a number without knowing the size of the container, and a pixel value is not the same measure as dip, so treating either as a bare integer would produce a wrong estimate rather than none. They therefore take the unreadable path: null for width, 0 for height. A number too large for an int goes the same way, which for height means 0 instead of an OverflowException.

Each method keeps its own way of saying that there is no estimate. Height returns an int and already uses 0 for a missing template or attribute, while width returns a string and uses null. Having the helper return a bool with an out value lets each method decide, so neither signature changes and code that calls them still compiles. The checks for a missing width attribute stay where they are, ahead of the parse. I also leave negative integers alone: int.Parse and int.TryParse both accept them today, and nothing here calls for a different answer.

Some comments have to move with the behaviour. The note above the height parse says int.Parse throws on text that is not an integer, which will be false, and the summary of GetEstimatedHeight should list an unreadable height among the cases that return 0. The width summary and the notes beside the two width parses should say that a dip suffix is accepted. What remains to be checked is whether any caller relies on the height exception to detect a faulty layout definition; that seems unlikely for an estimate.

A test should give a button template heights of "48", "48dip", "auto" and no height at all, and expect 48, 48, 0 and 0. For width it should use "100", "100dip", "0dip", "50%" and "auto", and expect "100", "100", null, null and null. Running the width cases against both a button and an image template is worthwhile, because those are separate branches that could drift apart again. The plain integers matter as much as the new forms, since they pin down that existing layout definitions get the same estimates.

@@ -523,7 +523,8 @@
 		
 		/// <summary>
 		/// Returns 0 for toolbar actions, for Level1 buttons that GetLayout would skip, when no
-		/// template is found, and when the template has no height attribute.
+		/// template is found, and when the template has no height attribute or one that
+		/// TryParseTemplateSize cannot read.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
@@ -547,12 +548,31 @@
 			if (layoutXml==null)
 				return 0;
 			attr = layoutXml.Attributes["height"];
-			// A height attribute of "48" gives 48; int.Parse throws on text that is not an
-			// integer.
-			if (attr != null)
-				return int.Parse((string)attr.Value);
+			// A height attribute of "48" or "48dip" gives 48; text that holds no readable size,
+			// such as "auto", gives 0 like a missing attribute.
+			int height;
+			if (attr != null && TryParseTemplateSize(attr.Value, out height))
+				return height;
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the width or height text of a template action. An integer is accepted alone or
+		/// with the "dip" suffix, so "48" and "48dip" both give 48. Any other text, including
+		/// sizes in other units such as "50%", returns false, and the caller decides what a
+		/// missing estimate looks like.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool TryParseTemplateSize(string value, out int size)
+		{
+			const string dipSuffix = "dip";
+			string number = value.Trim();
+			// The suffix alone leaves an empty string, which does not parse.
+			if (number.EndsWith(dipSuffix, StringComparison.OrdinalIgnoreCase))
+				number = number.Substring(0, number.Length - dipSuffix.Length);
+			return int.TryParse(number, out size);
+		}
+
 		/// <summary>
 		/// Return true if the action is a standalone action included in a toolBar.
 		/// </summary>
@@ -566,7 +586,8 @@
 
 		/// <summary>
 		/// Returns a width string or null. A Custom button gives its own Width with a "dip" suffix;
-		/// template buttons and images give the template's width digits with no unit.
+		/// template buttons and images give the template's width digits with no unit, even when
+		/// the template writes the width with a "dip" suffix.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
@@ -590,8 +611,9 @@
 				// than 0.
 				if (buttonWidthAttr == null || buttonWidthAttr.Value == null)
 					return null;
-				// A width that does not parse, such as "auto", also yields null.
-				if (!int.TryParse((string)buttonWidthAttr.Value, out buttonWidth))
+				// A "dip" suffix is accepted, so "100dip" reads as 100; a width that does not
+				// parse, such as "auto", also yields null.
+				if (!TryParseTemplateSize(buttonWidthAttr.Value, out buttonWidth))
 					return null;
 				// A parsed width of "100" returns "100", while a width of 0 falls through to null.
 				if (buttonWidth != 0)
@@ -606,9 +628,9 @@
 				imageWidthAttr = imageNode.Attributes["width"];
 				if (imageWidthAttr == null || imageWidthAttr.Value == null)
 					return null;
-				// The image path follows the same rules as the button path: missing, non-numeric
-				// or zero widths give null.
-				if (!int.TryParse((string)imageWidthAttr.Value, out imageWidth))
+				// The image path follows the same rules as the button path: a "dip" suffix is
+				// accepted, and missing, unreadable or zero widths give null.
+				if (!TryParseTemplateSize(imageWidthAttr.Value, out imageWidth))
 					return null;
 				if (imageWidth != 0)
 					return imageWidth.ToString();
